The options panel repeats the same boilerplate in several places. Every button is looked up and then wired to its click handler in two separate lines. The two community links differ only in their article number. The three confirmation popups (withdrawal, login, logout) share one title, type and cancel behaviour. The login-button branches set the same platform sprite twice. Each copy has to be kept in step by hand, and a new button or popup invites another copy. Collapse these repetitions so each behaviour exists once, with no visible change to the panel.

The component's `Awake` builds the panel by finding each button under a fixed child path and attaching an NGUI click handler. For the close, policy, name-change and credit buttons it does this in two statements: the `transform.FindChild(...).GetComponent<UIButton>()` lookup, then a separate `onClick.Add(new EventDelegate(...))`. The request, help and withdrawal buttons are worse. Their three lookups are grouped together, the login button lookup comes next, and only then are their three handlers added. A reader has to match a lookup in one group to its handler in another. The pairing is the fact that matters, and the layout hides it.

The login button has the same kind of repetition. The `NONE` branch and the `Google` branch both set "Platform Spr" to "btn_gplus_txt". Both set "State Sprite", both add an `onClick` handler, and both repeat the same long `FindChild` and `GetComponent<UISprite>` chains. The only real differences are the state sprite name ("btn_login_txt" or "btn_logout_txt") and the handler (`onClicked_PlatformLogin` or `onClicked_PlatformLogout`).

Further down, `onClicked_Request` and `onClicked_Help` are the same thirteen lines apart from two values and their comments. Each checks `GLink.sharedInstance()`, calls `executeArticle` with 9 or 53, and otherwise opens the community address ending in that same number. `onClicked_YouFire`, `onClicked_PlatformLogin` and `onClicked_PlatformLogout` all call `PopupManager.instance.AddPopup` with the same arguments except two: common text 223 as the title, a message id, `ENUM_GROUP.POPUPTYPE.OK_CANCEL`, an `EventDelegate` around the OK callback, and `null` for cancel. Only the message id (183, 190, 189) and the OK callback change.

I want each of these patterns written once, in a small private helper. The first is a button helper that takes a child path and an `EventDelegate.Callback`, finds the `UIButton`, adds the handler and returns the button. The field assignments then read as one line per button, and the path sits next to the handler it triggers. The second is an article helper that takes the article number. The third is a confirmation helper that takes the message id and the OK callback. The login branch keeps its two conditions. They now only choose the state sprite name and the handler, and one shared block afterwards applies the sprites and the handler.

I considered a broader generic lookup helper for every control, including the sliders and toggles. Their wiring goes through `onChange` rather than `onClick`, though. A generic helper would only shorten the lookup half and leave the handler half where it is. The buttons are where the lookup and the handler are split apart, so that is where the helper pays off. I am leaving the slider and toggle lines as they are. I am also leaving `SetLabel` alone. It is repetitive, but each line there is one distinct key for one distinct label, and a helper would not remove any logic.

`EventDelegate.Callback` is NGUI's delegate type. The existing `new EventDelegate(onClicked_Closed)` calls already convert method groups to it, so passing method groups such as `onClicked_Poliy` or `Call_YouFire` to the helpers compiles the same way. The helpers wrap them in `new EventDelegate(...)` exactly as the call sites do today.

I need to keep ordering in mind. The buttons are still found in the same order: closed, policy, name change, credit, request, help, withdrawal, then login. The only shift is that the request, help and withdrawal handlers are now attached right after each lookup instead of after the login button lookup. Adding a handler to one button has no effect on finding another, so nothing changes when the prefab is intact. If a child path were missing, `GetComponent` would still throw from that button's lookup, as the comment at the top of `Awake` says. That comment stays true because the lookup inside the button helper is still `FindChild` followed by `GetComponent`.

For the login button I keep the null case explicit. Both the sprite name and the handler start as null, and the shared block runs only when a handler was chosen. A login type that is neither `NONE` nor `Google` therefore still leaves the button untouched, with its prefab sprites and no handler. The existing comment above the lookup says exactly this, so it stays accurate. `logintype` is read once per condition as before, so the values read do not change.

Take a user whose stored login type is `NONE`. Today the first branch sets "Platform Spr" to "btn_gplus_txt", "State Sprite" to "btn_login_txt", and adds `onClicked_PlatformLogin`. Under the new lines the first branch picks "btn_login_txt" and `onClicked_PlatformLogin`, and the shared block writes "btn_gplus_txt", then "btn_login_txt", then adds the handler. That is the same sprites in the same order, with the same single handler. With `Google` the result is "btn_gplus_txt", "btn_logout_txt" and `onClicked_PlatformLogout`, again as before.

For the article helper, the fallback builds its URL by appending the article number to the same community address prefix the two handlers already use. When `GLink.sharedInstance()` is null and `onClicked_Request` runs, today's code opens the address ending in "/9". The new code concatenates the prefix with the integer 9, which C# renders as "9", so the string is the same. For 53 the result is likewise unchanged. When GLink has an instance, `executeArticle` gets 9 or 53, as before. The Korean comments stay at the call sites they describe. The doc comment on `onClicked_Request` and the "same pattern" note on `onClicked_Help` stay true, because both still open their article through GLink or fall back to a web page.

The confirmation helper evaluates `get_CommonText(223)` and then the message text, builds the `EventDelegate`, and passes `null` for cancel, in the same order as the three inline calls. Withdrawal asks with text 183 and runs `Call_YouFire` on OK. The login prompt uses 190 with `Call_GoogleLogin`. The logout prompt uses 189 with `Call_GoogleLogOut`. The comments at those sites ("OK runs Call_YouFire and cancel has no callback", "OK runs Call_GoogleLogin", "OK runs Call_GoogleLogOut") still describe the behaviour, so they need no rewording.

Nothing outside this class changes. The new helpers are private, and the public members the model calls are untouched: `set_load`, `uiOpen`, `uiClosed` and the getters. `Option` still calls `Release`, which clears the close and policy buttons' `onClick` lists. Those buttons are still stored in the same fields, so `Release` behaves as before.

A test of the panel should pin down several things. Each of the seven named buttons ends up with exactly one click handler, and it is the right one. The login button gets one handler with the expected sprite names for `NONE` and `Google`, and none for any other type. Clicking request or help with no GLink instance opens the address ending in 9 or 53. Each confirmation popup is raised with title 223, its own message id, `OK_CANCEL`, the expected OK callback and a null cancel.

@@ -81,52 +81,57 @@
         effectToggle.onChange.Add(new EventDelegate(onClicked_EffectOnOff));
         pushToggle.onChange.Add(new EventDelegate(onClicked_PushOnOff));
 
-        closedButton = transform.FindChild("Button Group/closed Button").GetComponent<UIButton>();
-        closedButton.onClick.Add(new EventDelegate(onClicked_Closed));
+        closedButton = FindButton("Button Group/closed Button", onClicked_Closed);
 
         // The animator sits on the parent object, so this component must be a child of an object
         // that has NguiAnim.
         optionAnim = transform.parent.GetComponent<NguiAnim>();
 
-        policyButton = transform.FindChild("Button Group/Policy Button").GetComponent<UIButton>();
-        policyButton.onClick.Add(new EventDelegate(onClicked_Poliy));
-
-        nameSwapButton = transform.FindChild("Button Group/NameChange Button").GetComponent<UIButton>();
-        nameSwapButton.onClick.Add(new EventDelegate(onClicked_NameSwap));
-
-        creditButton = transform.FindChild("Button Group/Credit Button").GetComponent<UIButton>();
-        creditButton.onClick.Add(new EventDelegate(onClicked_Credit));
-
-        requestButton = transform.FindChild("Button Group/Request Button").GetComponent<UIButton>();
-        helpButton = transform.FindChild("Button Group/Help Button").GetComponent<UIButton>();
-        youfire = transform.FindChild("Button Group/withdrawal").GetComponent<UIButton>();
+        policyButton = FindButton("Button Group/Policy Button", onClicked_Poliy);
+        nameSwapButton = FindButton("Button Group/NameChange Button", onClicked_NameSwap);
+        creditButton = FindButton("Button Group/Credit Button", onClicked_Credit);
+        requestButton = FindButton("Button Group/Request Button", onClicked_Request);
+        helpButton = FindButton("Button Group/Help Button", onClicked_Help);
+        youfire = FindButton("Button Group/withdrawal", onClicked_YouFire); //탈퇴.
 
         // The login button is always found, but it only gets a click handler in the NONE and
         // Google branches below. Any other login type leaves it with its prefab sprites and no
         // handler.
         platformLogin = transform.FindChild("Button Group/Login Button").GetComponent<UIButton>();
 
-        requestButton.onClick.Add(new EventDelegate(onClicked_Request));
-        helpButton.onClick.Add(new EventDelegate(onClicked_Help));
-        youfire.onClick.Add(new EventDelegate(onClicked_YouFire)); //탈퇴.
-
         // The sprites and the handler are chosen from the stored login type. With NONE the button
         // shows login and calls onClicked_PlatformLogin; with Google it shows logout and calls
         // onClicked_PlatformLogout.
+        string stateSprite = null;
+        EventDelegate.Callback loginHandler = null;
         if (AManager.instance.basic.logintype == ENUM_GROUP.Login_Type.NONE)
         {
-            platformLogin.transform.FindChild("Platform Spr").GetComponent<UISprite>().spriteName = "btn_gplus_txt";
-            platformLogin.transform.FindChild("State Sprite").GetComponent<UISprite>().spriteName = "btn_login_txt";
-
-            platformLogin.onClick.Add(new EventDelegate(onClicked_PlatformLogin));
+            stateSprite = "btn_login_txt";
+            loginHandler = onClicked_PlatformLogin;
         }
         else if (AManager.instance.basic.logintype == ENUM_GROUP.Login_Type.Google)
         {
+            stateSprite = "btn_logout_txt";
+            loginHandler = onClicked_PlatformLogout;
+        }
+
+        if (loginHandler != null)
+        {
             platformLogin.transform.FindChild("Platform Spr").GetComponent<UISprite>().spriteName = "btn_gplus_txt";
-            platformLogin.transform.FindChild("State Sprite").GetComponent<UISprite>().spriteName = "btn_logout_txt";
-
-            platformLogin.onClick.Add(new EventDelegate(onClicked_PlatformLogout));
+            platformLogin.transform.FindChild("State Sprite").GetComponent<UISprite>().spriteName = stateSprite;
+
+            platformLogin.onClick.Add(new EventDelegate(loginHandler));
         }
+    }
+
+    /// <summary>
+    /// Finds a button by child path under this transform and attaches the click handler to it.
+    /// </summary>
+    private UIButton FindButton(string path, EventDelegate.Callback onClick)
+    {
+        UIButton button = transform.FindChild(path).GetComponent<UIButton>();
+        button.onClick.Add(new EventDelegate(onClick));
+        return button;
     }
 
     // Use this for initialization
@@ -219,9 +224,17 @@
     {
         Debug.Log("계정 탈퇴.");
         // Asks for confirmation first. OK runs Call_YouFire and cancel has no callback.
-        PopupManager.instance.AddPopup(
-            AManager.instance.get_CommonText(223), AManager.instance.get_CommonText(183)
-           , ENUM_GROUP.POPUPTYPE.OK_CANCEL, new EventDelegate(Call_YouFire), null);
+        ShowConfirm(183, Call_YouFire);
+    }
+
+    /// <summary>
+    /// Opens an OK/Cancel popup titled with common text 223 and showing the given message text.
+    /// OK runs onOk and cancel has no callback.
+    /// </summary>
+    private void ShowConfirm(int messageId, EventDelegate.Callback onOk)
+    {
+        PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223), AManager.instance.get_CommonText(messageId),
+            ENUM_GROUP.POPUPTYPE.OK_CANCEL, new EventDelegate(onOk), null);
     }
     
     private void Call_YouFire()
@@ -240,28 +253,30 @@
     void onClicked_Request()
     {
         //1:1 고객센터
+        OpenArticle(9);
+    }
+
+    void onClicked_Help()
+    {
+        // Same pattern as onClicked_Request, using article 53.
+        //도움말
+        OpenArticle(53);
+    }
+
+    /// <summary>
+    /// Opens the given article through GLink when it has an instance; otherwise opens the same
+    /// article as a web page with Application.OpenURL.
+    /// </summary>
+    private void OpenArticle(int article)
+    {
         if(GLink.sharedInstance() != null)
         {
-            GLink.sharedInstance().executeArticle(9);
+            GLink.sharedInstance().executeArticle(article);
         }
         else
         {
             //테스트 버젼일시.
-            Application.OpenURL("http://community.example/9");
-        }
-    }
-
-    void onClicked_Help()
-    {
-        // Same pattern as onClicked_Request, using article 53.
-        if(GLink.sharedInstance() != null)
-        {
-            GLink.sharedInstance().executeArticle(53);
-        }
-        else
-        {
-            //도움말
-            Application.OpenURL("http://community.example/53");
+            Application.OpenURL("http://community.example/" + article);
         }
     }
 
@@ -276,8 +291,7 @@
     {
         Debug.Log("플랫폼 연결");
         // Confirmation popup; OK runs Call_GoogleLogin.
-        PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223), AManager.instance.get_CommonText(190),
-            ENUM_GROUP.POPUPTYPE.OK_CANCEL, new EventDelegate(Call_GoogleLogin), null);
+        ShowConfirm(190, Call_GoogleLogin);
     }
 
     private void Call_GoogleLogin()
@@ -311,8 +325,7 @@
     {
         Debug.Log("플랫폼 로그 아웃.");
         // Confirmation popup; OK runs Call_GoogleLogOut.
-        PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223), AManager.instance.get_CommonText(189),
-            ENUM_GROUP.POPUPTYPE.OK_CANCEL, new EventDelegate(Call_GoogleLogOut), null);
+        ShowConfirm(189, Call_GoogleLogOut);
     }
 
     private void Call_GoogleLogOut()
